The number behind each SysPermission member depends only on where the member sits in the list, so adding a manager anywhere but at the end, or re-sorting the list, silently gives existing managers different numbers. A right could then be checked against the wrong manager. Each manager should keep its number whatever the order, with today's numbers unchanged and the rule documented where the enum is defined.

SysPermission leaves all its numbers to the compiler, which counts up from AppointmentManager at 0 to AiManager at 13. The summary above the enum admits the weakness: a member inserted before the end renumbers every later one. Today's numbers are right, so nothing is wrong at this moment. The defect is that a harmless-looking change to the list, such as grouping related managers or sorting them by name, changes the identity of managers nobody meant to touch, and the compiler accepts it without a word.

The value matters beyond this enum. GardatraHelper, for instance, passes SysPermission.SystemManager together with a right cast to int into HasPermission. C# compiles enum members into the calling assembly as constants, so an assembly that is not rebuilt after a renumbering keeps sending the old number while the rest of the program reads it by the new list. If the number is also stored with granted rights, which is probable but still has to be checked, old records would point at a different manager after such a change.

Take a new member placed straight after AppointmentManager. Under the present lines it becomes 1, FormatManager moves from 1 to 2, SystemManager from 5 to 6 and AiManager from 13 to 14. A caller still holding the constant 5 for SystemManager would now be asking about SelectionListManager. With the numbers written out, and the new member given 14, FormatManager stays 1, SystemManager stays 5 and AiManager stays 13, wherever the new line stands. Without any insertion both forms give exactly the same values, so existing callers notice nothing.

I could just word the warning more strongly, but a comment does not stop the renumbering; explicit values do. Turning the members into powers of two like the PermLevel enums would be wrong: a manager is a single choice, not a set, and it would change nearly every existing number. Since the list will now look a little more like those flag enums, I also want the header to say that SysPermission numbers are plain identifiers and are not to be combined with |. The summary on the enum has to change too, because its statement about implicit values becomes false. It should instead say that a new manager takes the number after the highest one and that a retired number is not reused.

One gap remains. A member added in the middle without a number gets its predecessor's value plus one, which duplicates the next member's, and C# allows that. A test should therefore pin every name to its number, from AppointmentManager 0 to AiManager 13, and check that there are as many distinct values as names. The first check catches an accidental renumbering, the second a forgotten or repeated number.

@@ -2,32 +2,34 @@
  * Defines the permission vocabulary. SysPermission names the system managers a right can belong
  * to, and PermissionType and PermissionValueType classify a permission. The PermLevel enums list
  * the single rights of one area as bit flags. Each PermLevel member is its own power of two, so
- * several rights combine with | into one integer and are tested with &.
+ * several rights combine with | into one integer and are tested with &. SysPermission members are
+ * plain identifiers instead: their numbers are fixed, and they must not be combined with |.
  */
 using System;
 
 namespace ValnoRo.Permissions.Interfaces
 {
     /// <summary>
-    /// Values are implicit, from AppointmentManager 0 to AiManager 13, so inserting a member before
-    /// the end renumbers every later one.
+    /// Every number is written out and belongs to its member for good, so the order of the lines
+    /// has no meaning. A new manager takes the number after the highest one, always explicitly;
+    /// the number of a removed manager is not used again.
     /// </summary>
     public enum SysPermission
     {
-        AppointmentManager,
-        FormatManager,
-        PhoneManager,
-        ReportManager,
-        SelectionListManager,
-        SystemManager,
-        ViewManager,
-        WelcomeScreenManager,
-        OutlookManager,
-        OutlookSynchronizerManager,
-        DataSecurityManager,
-        TaskManager,
-        Microsoft365Manager,
-        AiManager
+        AppointmentManager = 0,
+        FormatManager = 1,
+        PhoneManager = 2,
+        ReportManager = 3,
+        SelectionListManager = 4,
+        SystemManager = 5,
+        ViewManager = 6,
+        WelcomeScreenManager = 7,
+        OutlookManager = 8,
+        OutlookSynchronizerManager = 9,
+        DataSecurityManager = 10,
+        TaskManager = 11,
+        Microsoft365Manager = 12,
+        AiManager = 13
     }
 
     public enum PermissionType
